The download callback's contract is written down only in comments, as bare numbers: event 2 means progress and the info pointer holds a progress record, event 1 means done, and anything else is an error. Every callback therefore has to hard-code those numbers, copy the progress record out of the raw pointer itself, and repeat the percentage arithmetic. The current arithmetic divides by zero when the total is not yet known. The codes, the error rule, reading the progress record and the percentage should each be defined once, next to the update API, so callbacks stop repeating them.

The update wrapper is a thin layer over the update-service proxy DLL. Most of its contract is expressed as types and return codes: each call except Cleanup returns an int, and the one meaningful value has a name, EvleviaClientUpdateUtilsErrorOk, in UpdateUtilsConstants. The download callback is the exception. The summary on SetEventCallback says that event 2 is progress, that info then points to a DownloadProgressInfo, that event 1 is done, and that any other event is an error. The summary on DownloadProgressInfo repeats the "(2)". None of this exists as code. A callback author has to read the comment and type 1 and 2 as literals.

The progress record has the same weakness. DownloadProgressInfo is a sequential-layout class with two ulong fields, but the callback receives only an IntPtr. The caller must create an instance and marshal the pointer into it. I know the progress view model does this: it creates a DownloadProgressInfo and then computes ProgressBarValue as (int)((info.currentBytes * 100) / info.totalByes). That is the second copy of the contract, living in a caller, and it carries a latent fault. If a progress event arrives before the proxy knows the total, totalByes is 0. Integer division of ulongs by zero then throws inside a callback that native code is invoking.

So the knowledge that belongs to this wrapper is spread across two comments and every consumer of the callback. My plan is to give each piece one home in this file: the event codes, the rule that separates an error from a normal event, the way to turn the info pointer into a DownloadProgressInfo, and the percentage. Callers can then call these instead of repeating them. Nothing a caller does today should change.

The event codes go into UpdateUtilsConstants, which already holds the one named result code. I name them EvleviaClientUpdateUtilsEventDone = 1 and EvleviaClientUpdateUtilsEventProgress = 2, following the existing prefix. Both are const ints, because the callback receives a plain int. Callers can switch on them, and the values cannot drift from what the proxy sends: they are the same numbers the comment has always stated, now with names. I considered an enum. It would force a cast at every comparison against the delegate's int parameter, and it would not match how EvleviaClientUpdateUtilsErrorOk is already exposed. Constants fit the file better.

The error rule is "anything but 1 or 2". It is easy to get backwards if each caller writes its own comparison, for example by checking only for a non-done code and treating progress as failure. I add a public static IsDownloadError(int eventCode) on UpdateUtils, directly under the delegate it describes. It returns true only when the code is neither the progress code nor the done code. With eventCode 2 or 1 it gives false. With 0, 3 or a negative value it gives true, which is exactly what the comment has always promised.

For the progress record I add DownloadProgressInfo.FromEventInfo(IntPtr info). It creates an instance and fills it with Marshal.PtrToStructure. Marshal is in System.Runtime.InteropServices, which the file already imports for DllImport and StructLayout, so no new using is needed. I make a zero pointer return an empty record, with both fields 0, instead of passing it to the marshaller. A progress event without data then shows as no progress rather than failing inside native code's call stack. Static methods and properties on a sequential-layout class do not affect its marshalled layout, which depends only on the two fields. The proxy still sees the same two ulongs in the same order.

The percentage becomes a read-only Percent property on DownloadProgressInfo. It uses the same formula the view model uses today, currentBytes * 100 / totalByes cast to int, but returns 0 when totalByes is 0. Take a record of currentBytes = 512 and totalByes = 2048. The caller's expression today gives 51200 / 2048 = 25, and Percent gives 25 as well. Now take currentBytes = 0 and totalByes = 0. Today's expression throws DivideByZeroException, while Percent gives 0. For every non-zero total the two agree exactly, so moving a caller onto Percent changes nothing except the zero case. The field name totalByes stays misspelt, because callers refer to it and renaming a public field would break them.

I am deliberately leaving a few things alone. The delegate's signature, the DllImport declarations and all five session methods keep their exact shapes. The view model passes SetEventReference as the callback and keeps it in a static field, which is probably what keeps the delegate alive while native code holds it; that stays its responsibility. I also considered folding the PassUpdateFolder calls in InitUpdate and DownloadUpdate into one session-opening helper. Both native calls return the session through an out parameter, and DownloadUpdate also returns a status, so a shared helper would need a custom out-delegate and a temporary local. That would read worse than the two direct calls it replaces, so I keep them.

The comments need to follow the code. The SetEventCallback summary should name the constants, FromEventInfo and IsDownloadError instead of the bare numbers. The DownloadProgressInfo summary should name the progress constant instead of "(2)". The UpdateUtilsConstants summary should say the class now holds event codes as well as result codes. DownloadUpdate's summary should point readers to SetEventCallback for what the callback receives. The class summary at the top should say where the download events and progress are described, since it currently speaks only of return values.

None of this changes anything for existing callers. The service manager and the update-details view model use only InitUpdate, GetUpdateStatus, Cleanup and EvleviaClientUpdateUtilsErrorOk, and those are untouched. The progress view model's new DownloadProgressInfo() still compiles, because I add no constructor and the implicit parameterless one remains. Its own division keeps behaving exactly as before until someone switches it to Percent. Switching the callers over is separate work outside this file.

On edge cases, FromEventInfo reads the pointer only once, at the moment it is called. A callback must therefore read it during the event rather than store the pointer for later. That is already true of any hand-written marshalling, and the method's summary says "the progress a progress event points to". Percent does not clamp values above 100. If the proxy ever reports more bytes than the total, the caller sees what it would see today, so the arithmetic is unchanged apart from the zero divisor. The multiplication by 100 happens in ulong, as in the caller's version, so no new overflow boundary appears.

A test should pin down a few things. The constants must equal 1 and 2. IsDownloadError must return false for exactly those two and true for neighbours such as 0 and 3. Percent must give 25 for 512 of 2048, 100 for 2048 of 2048, and 0 for a zero total. FromEventInfo must round-trip a record written to unmanaged memory with Marshal.AllocHGlobal and StructureToPtr, returning the same currentBytes and totalByes. With IntPtr.Zero it must return a record whose fields are both 0 and must not throw.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Checks for, downloads and installs a product update through the maker's update-service
     /// client UpdateServiceCProxy.dll. Every method returns an UpdateCommandStatus value: 0 is OK.
+    /// The events of a download are named in UpdateUtilsConstants and its progress is read through
+    /// DownloadProgressInfo.
     /// </summary>
     public class UpdateUtils
     {
@@ -23,10 +25,21 @@
         private const string UpdateFolderVariable = "EVLEVIA_UPDATE_FOLDER";
 
         /// <summary>
-        /// Called during a download: event 2 = progress (info points to a DownloadProgressInfo),
-        /// event 1 = done; any other event is an error.
+        /// Called during a download: UpdateUtilsConstants.EvleviaClientUpdateUtilsEventProgress = progress
+        /// (read info with DownloadProgressInfo.FromEventInfo), UpdateUtilsConstants.EvleviaClientUpdateUtilsEventDone
+        /// = done; any other event is an error (see IsDownloadError).
         /// </summary>
         public delegate int SetEventCallback(int eventCode, IntPtr info, uint dwFiles, IntPtr userData);
+
+        /// <summary>
+        /// Whether an event code passed to SetEventCallback reports a failed download: anything but
+        /// progress and done.
+        /// </summary>
+        public static bool IsDownloadError(int eventCode)
+        {
+            return eventCode != UpdateUtilsConstants.EvleviaClientUpdateUtilsEventProgress
+                && eventCode != UpdateUtilsConstants.EvleviaClientUpdateUtilsEventDone;
+        }
 
         public UpdateUtils()
         {
@@ -50,8 +63,9 @@
         }
 
         /// <summary>
-        /// Opens a session and downloads the update into it, reporting through the callback; the
-        /// status then says what was downloaded (NotNeeded when there is no update).
+        /// Opens a session and downloads the update into it, reporting through the callback (see
+        /// SetEventCallback for its events); the status then says what was downloaded (NotNeeded
+        /// when there is no update).
         /// </summary>
         public int DownloadUpdate(out IntPtr session, out EvleviaUpdateStatus status, SetEventCallback callback)
         {
@@ -109,20 +123,52 @@
     }
 
     /// <summary>
-    /// Result codes of UpdateUtils.
+    /// Result codes of UpdateUtils and event codes of UpdateUtils.SetEventCallback.
     /// </summary>
     public static class UpdateUtilsConstants
     {
         public const int EvleviaClientUpdateUtilsErrorOk = (int)UpdateCommandStatus.OK;
+
+        /// <summary>
+        /// The download has finished.
+        /// </summary>
+        public const int EvleviaClientUpdateUtilsEventDone = 1;
+
+        /// <summary>
+        /// The download has progressed; the info pointer holds a DownloadProgressInfo.
+        /// </summary>
+        public const int EvleviaClientUpdateUtilsEventProgress = 2;
     }
 
     /// <summary>
-    /// What a progress event (2) of UpdateUtils.SetEventCallback points to.
+    /// What a progress event (UpdateUtilsConstants.EvleviaClientUpdateUtilsEventProgress) of
+    /// UpdateUtils.SetEventCallback points to.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public class DownloadProgressInfo
     {
         public ulong currentBytes;
         public ulong totalByes;
+
+        /// <summary>
+        /// Copies the progress a progress event points to; a zero pointer gives no progress.
+        /// </summary>
+        public static DownloadProgressInfo FromEventInfo(IntPtr info)
+        {
+            var progress = new DownloadProgressInfo();
+            if (info != IntPtr.Zero)
+            {
+                Marshal.PtrToStructure(info, progress);
+            }
+            return progress;
+        }
+
+        /// <summary>
+        /// The downloaded share in whole percent, 0 while the total is still unknown.
+        /// </summary>
+        public int Percent
+        {
+            get { return totalByes == 0 ? 0 : (int)((currentBytes * 100) / totalByes); }
+        }
     }
 }
